The creature shout manager keeps unplayed and played shouts in two separate dictionaries that share the same keys. Clearing, initializing, picking and refilling must each update both so that they stay in step. Picking a shout also retries by calling itself with a boolean that exists only to stop the second round, which makes a short rule hard to follow.

Please simplify this so the played/unplayed bookkeeping for a shout type lives in one place and the single retry reads plainly. Which shout is picked, the refill order, the logging and the public methods must stay as they are.

The manager stores its state in m_AvailableShouts and m_ExpiredShouts, two dictionaries with the same key type and the same value type. The rule that matters is that, for one ECreatureShoutType, a shout sits in one list or in the other. Nothing in the shape of the data says so. It holds only because every method that touches one dictionary remembers to touch its twin.

That cost shows up four times. Clear creates both dictionaries. Initialize assigns a list to each for every type, and needs a comment to explain that both must receive a key because the fetch indexes them without checking. FetchFirstMatchingShout removes from one and adds to the other. ShuffleExpiredShoutsBackIn indexes by the same type four times in three statements. Each is a place where a later change could update one side and forget the other.

The second awkward point is the retry. FetchFirstMatchingShout has a parameter _shuffleAndRetryWhenFailed that defaults to true, and the method calls itself with false after refilling. The recursion is at most one level deep, so it is really a sequence of search, refill and search again. To see that, a reader has to follow the flag through the else-if and then check which of the two calls reaches the null check at the end.

I want one object per shout type that owns both lists, so the manager holds a single dictionary of those objects. I call it CShoutPile and make it a private nested class, since nothing outside the manager has any use for it. It offers two operations: TakeFirstMatching, which finds an entry and expires it in the same step, and ShuffleExpiredBackIn, which refills. Its lists are private, so no other code in the manager can move an entry halfway.

I considered only unrolling the recursion and leaving the dictionaries alone. That would tidy the fetch, but the paired updates are the larger weakness and they would remain in all four places. I also considered a single list with a played marker on each entry. That changes how the order comes about, because played entries would have to be reshuffled and placed behind the unplayed ones inside one list. Two lists under one owner keep the existing order with no extra reasoning.

Take a pile holding three entries in this order: s1 refers to faction A, s2 is neutral, s3 refers to faction B. A request for B under the present lines skips s1, matches s2 at index 1 because its RefersFaction is NONE, breaks, then removes it and adds it to the expired list. Available becomes s1, s3 and expired becomes s2. With TakeFirstMatching the loop visits the same entries with the same condition, removes index 1, adds s2 to m_Expired and returns it, which leaves the same two lists.

A second request for B takes s3, leaving s1 available and s2, s3 expired. A third finds nothing. Today matching stays null, the flag is true, the message is logged, the expired pair is shuffled and appended after s1, and the nested call picks whichever of the two landed at index 1. In the new version the first TakeFirstMatching returns null, the same message is logged, ShuffleExpiredBackIn appends the shuffled pair after s1, and the second TakeFirstMatching picks from index 1 as well.

The other case worth tracing is a type with no shouts at all. At present the outer call logs the refill message, shuffles and appends nothing, and the inner call runs with the flag false, so it falls through to the final null check, and the outer call returns that result directly. The check is therefore reached once with a null. Written in sequence, both searches return null and the code arrives at that same check once. What the check does is left alone.

One detail needs care: the present code calls availableList.Remove(matching), which searches again by equality, while I call RemoveAt(i) with the index just found. For a class with reference equality these remove the same element. CCreatureShoutData is a reference type, since the code assigns null to it, and it probably does not override equality. Even if it did, an equal entry earlier in the list would presumably carry the same RefersFaction and would have matched first.

In Initialize, the list is already shuffled by CMiscUtils.Shuffle before it is stored, and I leave that call there. The CShoutPile constructor takes the shuffled list as it is, without copying, just as the dictionary stores the reference today. The expired list starts empty through a field initializer, so there is no second assignment to forget. If the key already exists, assigning a new pile replaces both lists together, which matches what the two assignments do now.

The number of shuffles also matters, because extra or missing calls would probably shift whatever random sequence lies behind CMiscUtils.Shuffle. Each refill shuffles the expired list once today, before appending it, and ShuffleExpiredBackIn does exactly the same three steps in the same order. The unplayed entries keep their relative position at the front. The comment that explains this moves along with the method, since it is the least obvious part of the behaviour.

The lifecycle stays as it is. m_ShoutPiles is null until Clear creates it, just as both dictionaries are today, and Clear leaves it empty, so fetching a type before Initialize still fails on the missing key. I do not soften that here, because doing so would be a change of behaviour. The header comment speaks of empty dictionaries in the plural and has to change, and so does the comment in Initialize about keys in both dictionaries.

Nothing callers rely on moves. The arena logic calls Initialize, the game start-up adds the manager by type, and the feature tests call PlayShout with KILL and a victim faction; none of those signatures change. The parameter that disappears belongs to a private method, and its only non-default use is the self call. The two dictionary fields carry no access modifier, so they are private too and can be replaced freely.

Tests should pin down the rule through the public methods. With a known set of matching shouts, each LocaId should come back once before any repeats, and the request after the last one should still play something because of the refill. A shout that refers to another faction should never be returned for a request it does not fit, even directly after a refill, when it sits at the front of the list. Those checks should hold equally before and after this work.

@@ -4,7 +4,7 @@
  * to the player's faction. PlayShout takes the first entry that fits the faction it refers to,
  * plays its speech and subtitle, and moves it from the available list to the expired list. When no
  * available entry fits, the expired entries are shuffled, appended and searched once more. Clear
- * creates the empty dictionaries that Initialize fills, so Clear must run first; it also runs
+ * creates the empty dictionary that Initialize fills, so Clear must run first; it also runs
  * whenever a save slot is selected.
  */
 using System;
@@ -26,15 +26,9 @@
         /// </summary>
         private CTypes.EFaction m_PlayerFaction = CTypes.EFaction.NONE;
         /// <summary>
-        /// Per shout type, shouts that can still be picked, in shuffled order; an entry leaves this
-        /// list when it is played.
-        /// </summary>
-        Dictionary<ECreatureShoutType, List<CCreatureShoutData>> m_AvailableShouts; // Mutable! There's backups from config not tampered with
-        /// <summary>
-        /// Per shout type, shouts played since the last refill; ShuffleExpiredShoutsBackIn moves
-        /// them back.
-        /// </summary>
-        Dictionary<ECreatureShoutType, List<CCreatureShoutData>> m_ExpiredShouts; // Mutable! There's backups from config not tampered with
+        /// Per shout type, the shouts that can still be picked together with those already played.
+        /// </summary>
+        Dictionary<ECreatureShoutType, CShoutPile> m_ShoutPiles; // Mutable! There's backups from config not tampered with
 
         protected override void OnAddManager()
         {
@@ -56,8 +50,7 @@
         public void Clear()
         {
             m_PlayerFaction = CTypes.EFaction.NONE;
-            m_AvailableShouts = new Dictionary<ECreatureShoutType, List<CCreatureShoutData>>();
-            m_ExpiredShouts = new Dictionary<ECreatureShoutType, List<CCreatureShoutData>>();
+            m_ShoutPiles = new Dictionary<ECreatureShoutType, CShoutPile>();
         }
 
         public void Initialize()
@@ -98,10 +91,9 @@
                 }
                 CMiscUtils.Shuffle(availablesList);
 
-                m_AvailableShouts[shoutType] = availablesList;
-                // Every type from 0 up to MAX gets a key in both dictionaries, which
-                // FetchFirstMatchingShout indexes without checking.
-                m_ExpiredShouts[shoutType] = new List<CCreatureShoutData>();
+                // Every type from 0 up to MAX gets a pile, because FetchFirstMatchingShout indexes
+                // the dictionary without checking.
+                m_ShoutPiles[shoutType] = new CShoutPile(availablesList);
             }
 
             DebugPrintShoutLists();
@@ -153,31 +145,18 @@
 
 
         /// <summary>
-        /// Walks the available list in its shuffled order and takes the first entry that is neutral
-        /// or refers to the given faction. Example: with entries [refers A, neutral, refers B] and
-        /// a request for B, the neutral entry at index 1 is picked.
-        /// </summary>
-        private CCreatureShoutData FetchFirstMatchingShout(ECreatureShoutType _shoutType, CTypes.EFaction _refersFaction, bool _shuffleAndRetryWhenFailed = true)
-        {
-            var availableList = m_AvailableShouts[_shoutType];
-            CCreatureShoutData matching = null;
-            for(int i = 0; i < availableList.Count; ++i) {
-                var data = availableList[i];
-                if (data.RefersFaction == CTypes.EFaction.NONE || data.RefersFaction == _refersFaction) {
-                    matching = data;
-                    break;
-                }
-            }
-
-            if (matching != null) {
-                // remove from available and move to expired
-                availableList.Remove(matching);
-                m_ExpiredShouts[_shoutType].Add(matching);
-            } else if (_shuffleAndRetryWhenFailed) {
+        /// Takes the first matching shout of the given type. When none is left, the expired shouts
+        /// are put back in and the pile is searched once more.
+        /// </summary>
+        private CCreatureShoutData FetchFirstMatchingShout(ECreatureShoutType _shoutType, CTypes.EFaction _refersFaction)
+        {
+            var pile = m_ShoutPiles[_shoutType];
+            var matching = pile.TakeFirstMatching(_refersFaction);
+
+            if (matching == null) {
                 CDralaviaDebug.Log("No more matching shouts available. Reshuffling and refilling list for " + _shoutType);
-                ShuffleExpiredShoutsBackIn(_shoutType);
-                
-                return FetchFirstMatchingShout(_shoutType, _refersFaction, false);
+                pile.ShuffleExpiredBackIn();
+                matching = pile.TakeFirstMatching(_refersFaction);
             }
 
             if (matching == null) {
@@ -189,14 +168,50 @@
 
 
         /// <summary>
-        /// Expired entries go to the end of the available list, behind any unplayed entries that
-        /// did not match the last request.
-        /// </summary>
-        private void ShuffleExpiredShoutsBackIn(ECreatureShoutType _shoutType)
-        {
-            CMiscUtils.Shuffle(m_ExpiredShouts[_shoutType]);
-            m_AvailableShouts[_shoutType].AddRange(m_ExpiredShouts[_shoutType]);
-            m_ExpiredShouts[_shoutType].Clear();
+        /// The shouts of one type, split into those that can still be picked (in shuffled order)
+        /// and those played since the last refill. A shout is always in exactly one of the lists.
+        /// </summary>
+        private class CShoutPile
+        {
+            private readonly List<CCreatureShoutData> m_Available;
+            private readonly List<CCreatureShoutData> m_Expired = new List<CCreatureShoutData>();
+
+            public CShoutPile(List<CCreatureShoutData> _shuffledShouts)
+            {
+                m_Available = _shuffledShouts;
+            }
+
+            /// <summary>
+            /// Walks the available list in its shuffled order and takes the first entry that is
+            /// neutral or refers to the given faction; null when there is none. Example: with
+            /// entries [refers A, neutral, refers B] and a request for B, the neutral entry at
+            /// index 1 is picked.
+            /// </summary>
+            public CCreatureShoutData TakeFirstMatching(CTypes.EFaction _refersFaction)
+            {
+                for(int i = 0; i < m_Available.Count; ++i) {
+                    var data = m_Available[i];
+                    if (data.RefersFaction == CTypes.EFaction.NONE || data.RefersFaction == _refersFaction) {
+                        // remove from available and move to expired
+                        m_Available.RemoveAt(i);
+                        m_Expired.Add(data);
+                        return data;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Expired entries go to the end of the available list, behind any unplayed entries
+            /// that did not match the last request.
+            /// </summary>
+            public void ShuffleExpiredBackIn()
+            {
+                CMiscUtils.Shuffle(m_Expired);
+                m_Available.AddRange(m_Expired);
+                m_Expired.Clear();
+            }
         }
 
         private void DebugPrintShoutLists()
